Energy pickups can only fly straight into the player. OnSpawn always starts the attraction at once, and that disables the collider and makes the body kinematic. The code for pickups that land and wait for the player therefore never runs, and DespawnTime is rolled but never used. Designers should be able to choose, per prefab, pickups that drop to the ground and must be walked over. Those pickups should warn when they are about to vanish and then disappear on their own if ignored. The current fly-to-player behaviour stays the default.

Today OnSpawn resets the flags, re-enables the collider, makes the rigidbody dynamic and applies the launch impulse. Then it unconditionally starts MoveToPlayer. The first thing that coroutine does is disable the collider and set the body kinematic. That happens in the same frame, because StartCoroutine runs the body up to its first yield. So the impulse never moves anything and no collision can ever occur. OnCollisionEnter never fires, CanCollect is never invoked, canCollect stays false, and the distance check in Update is dead code. The file has a complete "landed pickup" route that nothing can reach.

The same goes for the despawn timer. OnSpawn sets currentDespawnTime to DespawnTime plus a random 0 to 2 seconds, and nothing ever reads it. With DespawnTime at 5, a pickup gets a lifetime between 5 and 7 seconds, and the lifetime has no effect. That is harmless while every pickup is attracted at once. It becomes a gap as soon as the landed route is reachable, because a pickup the player never walks near would sit in the world forever and keep its pooled object checked out.

I want a per-prefab switch, autoAttract. With it set, OnSpawn behaves exactly as now. With it cleared, the pickup stays a physics body after the launch. It bounces on its first contact and becomes collectable 0.2 seconds later through the existing Invoke. It is pulled in by the existing distance check once it is within collectDist, read as a squared distance. If it reaches currentDespawnTime first, it expires. The default is true, so the spawner that fetches the component from SimplePool.Spawn and the test scene that builds a bare GameObject keep today's behaviour without touching anything.

I considered deciding the mode in the spawner by passing an extra argument to OnSpawn. But OnSpawn's signature is something other code relies on. A serialized field also sits better next to collectDist and DespawnTime, which are already per-prefab tuning values. The mode really belongs to the pickup type, not to each spawn call.

Expiry gets its own coroutine rather than reusing Despawn directly. An abrupt pop-out on the ground looks like a bug. The coroutine first sets a new _expiring flag and clears canCollect. It also disables the collider and makes the body kinematic, so the shrinking pickup neither rolls nor gets grabbed. Then it lerps the scale from its current value to zero over ExpireDuration, eased with SmoothStep, and calls Despawn. It deliberately does not call Collect, so no energy is granted and FX_Collected is not spawned. If ExpireDuration is 0, the loop is skipped and the pickup despawns on the first step.

A warning phase makes the expiry fair to the player. During the last ExpireWarningTime seconds before currentDespawnTime, Update pulses the scale between one and one minus ExpireWarningPulse. It uses Mathf.PingPong on the alive time times twice ExpireWarningRate, which gives ExpireWarningRate full pulses per second. The pickup stays collectable throughout. If the player reaches it, MoveToPlayer overwrites the scale through curveScale from its first frame, so the pulse leaves nothing behind. If it does expire, the shrink starts from whatever pulsed scale it was at, which avoids a visible jump.

Update must age the pickup only while it is waiting. Today _inCollectseq is set only by the Update route. The auto route leaves it false while MoveToPlayer runs, so Update would happily tick a timer during the flight. I move the marking into MoveToPlayer itself, right after the body becomes kinematic, so both routes set it. OnSpawn still clears _inCollectseq before starting the coroutine, so the order works out.

This does not change the auto route. While it flies, canCollect is false and the body is kinematic, so today's Update does nothing useful then anyway: the velocity clamp on a kinematic body and a canCollect branch that is never taken. Update now returns early on _inCollectseq or _expiring. After the existing collection check, it checks _inCollectseq again, so a pickup that starts its collect sequence this frame is not also aged or expired. Only then does it add Time.deltaTime to _aliveTime and compare against currentDespawnTime. Collection wins a tie in the same frame.

Pooling brings a few reset duties. OnSpawn must zero _aliveTime and clear _expiring. It must also set the scale back to one, because an expired pickup returns to the pool at zero scale, and a landed pickup spawned from it would otherwise be invisible. In auto mode the reset is overwritten at once by curveScale.Evaluate(0) on the coroutine's first step, so nothing changes there. OnSpawn also clears linear and angular velocity before the impulse, so a reused body does not add leftover motion from its previous life. Again that is irrelevant in auto mode, where the body turns kinematic immediately.

Both OnSpawn and Despawn call CancelInvoke for CanCollect. An Invoke probably keeps running after SimplePool deactivates the object. Without the cancel, a pickup despawned within 0.2 seconds of landing could flip canCollect on its next life before it has touched anything.

Take a concrete case with DespawnTime 5, a rolled currentDespawnTime of 6.3, ExpireWarningTime 1, ExpireDuration 0.4 and autoAttract false. The pickup is launched, lands at about 0.8 seconds and becomes collectable at about 1.0. Suppose the player never comes within about 0.63 units, the square root of a collectDist of 0.4. Under the present lines this configuration cannot exist at all, because the pickup would already have flown into the player. Under the new lines it sits still until 5.3 seconds, pulses until 6.3, shrinks until about 6.7, and returns to the pool without granting energy.

The same pickup with the player arriving at 5.8 seconds behaves differently. Update sees canCollect true and the squared distance below 0.4, starts MoveToPlayer, and never ages it again. It is collected as today.

With autoAttract left true, nothing observable differs. The pickup flies through the random midpoint in 0.15 to 0.35 seconds, homes in for another 0.2 to 0.45, is collected, waits Trail.time and despawns. _aliveTime never advances, because _inCollectseq is already true when Update first runs.

Several comments have to be kept honest. The header claims OnSpawn always starts MoveToPlayer and has to mention the expiry. The currentDespawnTime summary needs to say what the value now governs. The comments on the new fields explain the mode switch and the timing knobs.

A test should pin several things down. An auto-attract pickup is still collected and never expires, even with a tiny DespawnTime. A non-attracting pickup left far from the player despawns after roughly currentDespawnTime plus ExpireDuration, without calling CollectEnergy. A non-attracting pickup near the player is collected before its timer runs out. A pickup reused after expiring comes back at full scale.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled energy pickup. OnSpawn launches it with an impulse and starts MoveToPlayer. That
- * coroutine lerps it through a random nearby midpoint along animation curves, then into the
- * player, collects it, waits for the trail and returns it to SimplePool. Update and
- * OnCollisionEnter form a second route that restarts the same coroutine when a landed pickup is
- * near the player.
+ * Drives a pooled energy pickup. OnSpawn launches it with an impulse and, when autoAttract is set,
+ * starts MoveToPlayer. That coroutine lerps it through a random nearby midpoint along animation
+ * curves, then into the player, collects it, waits for the trail and returns it to SimplePool.
+ * Update and OnCollisionEnter form a second route that starts the same coroutine when a landed
+ * pickup is near the player. A landed pickup that is not reached within its despawn time pulses
+ * as a warning, then shrinks away and returns to the pool without being collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
     public GameObject FX_Collected;
     public float DespawnTime = 5f;
     /// <summary>
-    /// Set by OnSpawn to DespawnTime plus a random 0 to 2 seconds.
+    /// Set by OnSpawn to DespawnTime plus a random 0 to 2 seconds. A pickup that has been alive
+    /// that long without starting its collect sequence shrinks away and returns to the pool.
     /// </summary>
     private float currentDespawnTime = 5f;
+    /// <summary>
+    /// Seconds since the last OnSpawn, counted by Update until the collect sequence or the expiry
+    /// starts.
+    /// </summary>
+    private float _aliveTime;
+    private bool _expiring;
+    /// <summary>
+    /// How long the shrink-out takes once currentDespawnTime is reached.
+    /// </summary>
+    public float ExpireDuration = 0.4f;
+    /// <summary>
+    /// For this many seconds before currentDespawnTime the pickup pulses, still collectable,
+    /// shrinking by up to ExpireWarningPulse of its size ExpireWarningRate times per second.
+    /// </summary>
+    public float ExpireWarningTime = 1f;
+    public float ExpireWarningPulse = 0.15f;
+    public float ExpireWarningRate = 4f;
+
+    /// <summary>
+    /// When true, OnSpawn sends the pickup straight to the player. When false, it stays a physics
+    /// body after the launch, lands, and is only pulled in once the player comes within
+    /// collectDist, or expires.
+    /// </summary>
+    public bool autoAttract = true;
 
     public float sideBias =1f;
     public Rigidbody _rigidbody;
@@ -48,18 +74,30 @@
 
     public void OnSpawn(Vector3 direction, float force)
     {
+        CancelInvoke(nameof(CanCollect));
         currentDespawnTime= DespawnTime +UnityEngine.Random.Range(0,2f);
+        _aliveTime = 0f;
+        _expiring = false;
         canCollect = false;
         impactDone = false;
         collision.enabled = true;
         _rigidbody.isKinematic = false;
+        // An expired pickup went back to the pool at zero scale; a landed one must start visible.
+        this.transform.localScale = Vector3.one;
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
         _rigidbody.AddForce(direction.normalized * force, ForceMode.Impulse);
         _inCollectseq=false;
-        StartCoroutine(MoveToPlayer());
+        if(autoAttract)
+        {
+            StartCoroutine(MoveToPlayer());
+        }
     }
     public void Despawn()
     {
+        CancelInvoke(nameof(CanCollect));
         canCollect = false;
+        _expiring = false;
         this.collision.enabled = false;
         _rigidbody.isKinematic = false;
         impactDone = false;
@@ -73,6 +111,9 @@
         // of position, so the launch impulse no longer moves it.
         collision.enabled = false;
         _rigidbody.isKinematic = true;
+        // Marking the sequence here keeps Update from ageing or restarting the pickup while it
+        // flies, whichever route started it.
+        _inCollectseq=true;
         Vector3 forceDir = UnityEngine.Random.onUnitSphere;
         forceDir.y = Mathf.Abs(forceDir.y);
         Transform player = PlayerGlobalData.Instance.PLAYER.transform;
@@ -125,6 +166,29 @@
         Despawn();
     }
 
+    private IEnumerator Expire()
+    {
+        // Freeze and stop collection first so the shrinking pickup neither rolls nor gets grabbed.
+        _expiring = true;
+        canCollect = false;
+        collision.enabled = false;
+        _rigidbody.isKinematic = true;
+        Vector3 startScale = this.transform.localScale;
+
+        float t = 0f;
+        while (t < ExpireDuration)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, t/ExpireDuration);
+            this.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, k);
+
+            yield return null;
+            t += Time.deltaTime;
+        }
+        this.transform.localScale = Vector3.zero;
+        // No Collect: an expired pickup grants no energy and spawns no FX.
+        Despawn();
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
         if(!impactDone){
@@ -141,7 +205,7 @@
     }
     public void Update()
     {
-        if(_inCollectseq){return;}
+        if(_inCollectseq || _expiring){return;}
 
         _rigidbody.velocity = Vector3.ClampMagnitude(_rigidbody.velocity,50f);
         if(canCollect)
@@ -155,6 +219,21 @@
                 StartCoroutine(MoveToPlayer());
             }
         }
+        // Collection wins over expiry when both would happen in the same frame.
+        if(_inCollectseq){return;}
+
+        _aliveTime += Time.deltaTime;
+        if(_aliveTime >= currentDespawnTime)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Expire());
+            return;
+        }
+        if(currentDespawnTime - _aliveTime < ExpireWarningTime)
+        {
+            float pulse = Mathf.PingPong(_aliveTime * 2f * ExpireWarningRate, 1f);
+            this.transform.localScale = Vector3.one * (1f - ExpireWarningPulse * pulse);
+        }
         
     }
 
